The labour template factory spells out its two template file names in three separate places: the lookup in Create, the file creation at start-up, and the dispatch in Load. Supporting a new template means touching each one, and missing one leaves Create, Load and the start-up files out of step without any warning. Callers also have no way to ask which template names are supported, so anything that offers a choice has to copy the names again. Each template should be declared in one place, and the supported names should be listed through a public `Names` property. Existing behaviour must not change.

Today the factory works from three hard-coded blocks. Create switches on `Name` over "人工费用_水总429.ma" and "人工费用_水电04.ma". For a match it assigns `IT` from `JsonConfigOperate.CreateRead` with a fresh instance, and it returns `IT` either way. ApplicationCreateFile calls `CreateRead` for the same two types, one after the other. Load reads the text once as `TmpBaseManual` to get `TName`, then switches on the same two literals to call `JsonConfigOperate.Read` for the concrete type. Its default branch falls back to `CreateRead<TMPManual水总429>`. Each name is therefore written twice and each type about four times. Nothing ties those copies together.

The cost shows when a template is added. A maintainer could add a case to Load and forget Create, so the file loads but can never be created by name. Or they could forget ApplicationCreateFile, so the default file is never written at start-up. The compiler catches none of this. There is also no way for a caller to find the supported names without repeating the literals, which only adds more copies.

I will keep one private table of template entries. Each entry holds the file name, a delegate that makes or reads the default file through `CreateRead`, and a delegate that reads a given text through `Read`. Create, ApplicationCreateFile and Load all work from that table. A public `Names` property yields the names in table order. The generic calls stay inside the lambdas, exactly as written today, so each template keeps its own concrete type parameter. The lambdas return those types as `ITmpManual`. That conversion already works, since the switch arms assign the same values to `IT` directly.

I chose an array over a Dictionary on purpose. ApplicationCreateFile creates 水总429 first and 04水电 second. An array keeps that order by definition, while Dictionary enumeration order is not guaranteed. With only two entries, a linear search in a small `Find` helper costs nothing. `Find` compares with `==`, which is the same ordinal comparison a string switch uses. A null name matches no case in the switch, and it matches no entry here either, because no entry has a null name.

Load's fallback needs care. Today an empty or unknown `TName` yields a default `TMPManual水总429`. I will treat the first table entry as the fallback and write that rule in the comment above the table, so reordering the table is clearly a deliberate act. Load then becomes a single line: use the entry's reader when `Find` succeeds, otherwise `Templates[0].CreateDefault()`. This keeps the current fallback exactly. I also thought about adding a separate default-name constant, but it would repeat one literal and reopen the problem I am trying to close.

Create must keep one quirk. For an unknown name it leaves `IT` untouched and returns the previous value, or null. The doc comment on `IT` promises this, so Create assigns only when `Find` returns an entry and still returns `IT` afterwards. I leave `Create<T>` alone. It ignores `Name` and returns `new T()`, and making it consult the table would change what its callers get.

Two examples. `Load` with text whose `TName` is "人工费用_水电04.ma" finds the second entry and calls `Read<TMPManual04水电>(text)`, the same as the current case arm. `Load(null)` leaves `TName` as "". `Find` returns null, so the first entry's `CreateDefault` runs `CreateRead<TMPManual水总429>(new TMPManual水总429())`, matching the old default branch. `Create("其他.ma")` finds nothing and returns whatever `IT` held before, which is what the switch without a default does now. `Names` yields "人工费用_水总429.ma" and then "人工费用_水电04.ma".

Some smaller points. The file needs `System` for `Func` and `System.Collections.Generic` for `IEnumerable<string>`. The header comment says Create and Load "both switch on the same two names", which will no longer be true, so I will rewrite it to describe the table. The entry type is a private nested class with readonly fields, which works on any language version that the existing `{ get; set; }` and `var` code compiles under. `Names` uses `yield`, so callers cannot modify the table through it. The static table is set up before its first use, so Create and Load always find it initialised.

A test should check that `Names` lists both names in order. It should check that Create with each name returns an instance of the matching concrete type and sets `IT`. Create with an unknown name should return the earlier `IT` unchanged. Load should return the matching type for each known `TName`, and a `TMPManual水总429` for null, empty or unknown text. ApplicationCreateFile should still produce both default files.

@@ -1,8 +1,11 @@
 /*
  * Picks a labour template object by its file name and keeps the last one chosen in the shared
- * static IT. Create and Load both switch on the same two names. Load first reads the text as
- * TmpBaseManual only to recover TName, then reads it again as the matching concrete type.
+ * static IT. Every known name is registered once in a single table; Create, ApplicationCreateFile
+ * and Load all consult it. Load first reads the text as TmpBaseManual only to recover TName,
+ * then reads it again with the reader registered for that name.
  */
+using System;
+using System.Collections.Generic;
 using ELREVEX.Core.Config;
 using ELREVEX.Core;
 
@@ -20,18 +23,42 @@
         public static ITmpManual IT { get; set; }
 
         /// <summary>
+        /// 已登记的人工模板。顺序即 ApplicationCreateFile 的创建顺序；
+        /// 第一项同时是 Load 遇到空文本或未知名称时的默认模板。
+        /// </summary>
+        private static readonly TemplateEntry[] Templates = new TemplateEntry[]
+        {
+            new TemplateEntry("人工费用_水总429.ma",
+                () => JsonConfigOperate.CreateRead<TMPManual水总429>(new TMPManual水总429()),
+                text => JsonConfigOperate.Read<TMPManual水总429>(text)),
+            new TemplateEntry("人工费用_水电04.ma",
+                () => JsonConfigOperate.CreateRead<TMPManual04水电>(new TMPManual04水电()),
+                text => JsonConfigOperate.Read<TMPManual04水电>(text)),
+        };
+
+        /// <summary>
+        /// 支持的人工模板文件名，按登记顺序
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get
+            {
+                foreach (var entry in Templates)
+                {
+                    yield return entry.Name;
+                }
+            }
+        }
+
+        /// <summary>
         /// 查找
         /// </summary>
         public static ITmpManual Create(string Name)
         {
-            switch (Name)
+            var entry = Find(Name);
+            if (entry != null)
             {
-                case "人工费用_水总429.ma":
-                    IT = JsonConfigOperate.CreateRead<TMPManual水总429>(new TMPManual水总429());
-                    break;
-                case "人工费用_水电04.ma":
-                    IT = JsonConfigOperate.CreateRead<TMPManual04水电>(new TMPManual04水电());
-                    break;
+                IT = entry.CreateDefault();
             }
             return IT;
         }
@@ -41,8 +68,10 @@
         /// </summary>
         public static void ApplicationCreateFile()
         {
-            JsonConfigOperate.CreateRead<TMPManual水总429>(new TMPManual水总429());
-            JsonConfigOperate.CreateRead<TMPManual04水电>(new TMPManual04水电());
+            foreach (var entry in Templates)
+            {
+                entry.CreateDefault();
+            }
         }
 
         /// <summary>
@@ -55,20 +84,10 @@
             {
                 TName = JsonConfigOperate.Read<TmpBaseManual>(text).TName;
             }
-            // Null or empty text leaves TName empty, so it falls to the default branch, as does
-            // any unknown name. Both cases yield a TMPManual水总429.
-            switch (TName)
-            {
-                case "人工费用_水总429.ma":
-                    IT = JsonConfigOperate.Read<TMPManual水总429>(text);
-                    break;
-                case "人工费用_水电04.ma":
-                    IT = JsonConfigOperate.Read<TMPManual04水电>(text);
-                    break;
-                default:
-                    IT = JsonConfigOperate.CreateRead<TMPManual水总429>(new TMPManual水总429());
-                    break;
-            }
+            // Null or empty text leaves TName empty, so no entry matches, as with any unknown
+            // name. Both cases fall back to the first registered template, TMPManual水总429.
+            var entry = Find(TName);
+            IT = entry != null ? entry.Read(text) : Templates[0].CreateDefault();
 
             return IT;
         }
@@ -81,5 +100,34 @@
             // Name is not used; the result is always a fresh default instance.
             return new T();
         }
+
+        /// <summary>
+        /// 按文件名查找已登记的模板，未找到返回 null
+        /// </summary>
+        private static TemplateEntry Find(string name)
+        {
+            foreach (var entry in Templates)
+            {
+                if (entry.Name == name) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 模板登记项：文件名、默认创建、按文本读取
+        /// </summary>
+        private sealed class TemplateEntry
+        {
+            public readonly string Name;
+            public readonly Func<ITmpManual> CreateDefault;
+            public readonly Func<string, ITmpManual> Read;
+
+            public TemplateEntry(string name, Func<ITmpManual> createDefault, Func<string, ITmpManual> read)
+            {
+                Name = name;
+                CreateDefault = createDefault;
+                Read = read;
+            }
+        }
     }
 }
